The transaction tests in the unit-of-work suite mostly infer transaction state instead of checking it, and one test ends with a transaction still open on its context.

Wanted:
- After a wrong-id commit, the test should check directly that the transaction is still open under the same id.
- A transaction begun after a commit should be shown to be a new one.
- A failing commit's rollback should be shown to leave rows saved before the transaction.
- After the execution strategy refuses to run inside an existing transaction, that transaction should be shown to survive, then be closed by the test.

A regression in any of these would currently pass unnoticed.

These tests drive the unit of work through a repository: begin, commit and roll back, plus the default execution strategy. The assertions on transaction state are thin. In several places the test says what state the unit of work is in but never asks it.

The clearest case is in `CommitRefusesOtherIdsAndRollsBackAFailingSave`. The comment says a wrong id "throws but leaves the transaction open, as the later commit with id shows". The later commit does not show that cleanly. It is expected to throw `DbUpdateException` because of the re-added 12. If the wrong-id refusal had already closed the transaction, that later call would probably still throw something, and the test would only fail on the exception type. That ties a statement about transaction state to the failure mode of an unrelated call.

I want the test to check the state right after the refusal. `HasActiveTransaction` should be true, and `GetCurrentTransaction()!.TransactionId` should still equal `id`. The comment then needs to drop its "as the later commit shows" justification, because it becomes false as a reason.

The same test starts with `CommitTransactionAsync(Guid.Empty)` throwing `ArgumentNullException` while no transaction is open. Nothing checks that this refusal leaves the unit of work without a transaction, so I add `Assert.False(HasActiveTransaction)` right after it. I considered repeating the `Guid.Empty` commit inside the open transaction. I am not sure whether the `ArgumentNullException` comes from the empty id or from the missing transaction, though, so asserting either outcome there would guess at the implementation. I leave it out.

The end of that test checks that 13 is gone after the failing commit. It does not check that the rollback stayed inside the transaction. Row 12 was saved by `SaveChanges` before `BeginTransactionAsync`. A rollback that reached past the transaction, or a failing commit that discarded more than it should, would not be caught.

So I add `Assert.True(Stored(12))` after `Assert.False(Stored(13))`, and `Assert.Null(GetCurrentTransaction())` next to the existing `HasActiveTransaction` check. The current-transaction reference must be cleared as well as the flag.

In `TransactionCommitsOrRollsBack`, the first `BeginTransactionAsync` is assumed to start from a clean state and return a usable id. I assert `HasActiveTransaction` is false and `GetCurrentTransaction()` is null before it. After it, I assert the id is not `Guid.Empty` and that a transaction is now active.

The empty-id check matters because `CommitTransactionAsync(Guid.Empty)` is refused elsewhere in this file. A begin that returned `Guid.Empty` would produce a transaction that could never be committed. `Assert.NotEqual(Guid.Empty, id)` compiles whether `id` is a `Guid` or a nullable one.

The second half of that test calls `BeginTransactionAsync()` again after the commit and discards the result. Begin is documented in the same test to return the existing id while a transaction is open. That makes this the one spot that can tell "a new transaction" apart from "the committed one still hanging around".

Today, if the commit failed to clear the current transaction, the second begin would return the old id. The flow would still continue, and only the final `HasActiveTransaction` checks might catch it, indirectly. With the new lines, the second begin's result is kept as `second`. The test asserts it differs from `id` and that `GetCurrentTransaction()!.TransactionId` equals `second`.

I also assert `Stored(10)` right after the commit rather than only at the end, since "committing saves the pending add" is what that step claims. I keep the original `Assert.True(Stored(10))` at the end too. There it checks that the later rollback does not take back committed work.

Within the rollback half, I assert the transaction is still active after `SaveChangesAsync`. A save inside a transaction must not end it. Otherwise, the "rolling back removes it" comment would be describing a rollback of nothing.

The actual defect is in `ExecutionStrategyCommitsRollsBackAndRefusesInsideATransaction`. It calls `context.BeginTransactionAsync()`, checks that the strategy refuses with `InvalidOperationException`, and then ends with the transaction still open on that context. The refused transaction is never rolled back. The test also never checks that the refusal left the caller's transaction alone.

A strategy that threw but also disposed or replaced the caller's transaction would pass today. I keep the id returned by `BeginTransactionAsync` and, after the refusal, assert `context.HasActiveTransaction` is true. I also assert the current transaction id still matches, read through `r.UnitOfWork`.

The test then rolls back with `r.UnitOfWork.RollbackTransactionAsync()` and asserts `context.HasActiveTransaction` is false. `r` is built directly on `context`, so `r.UnitOfWork` is probably that same context. Both expose `HasActiveTransaction` and `BeginTransactionAsync` under the same names, which supports that.

I also assert `context.HasActiveTransaction` is false right after the successful strategy run that returns 7. The existing `HasActiveTransaction` check only covers the failure path, so a strategy that committed but left its transaction registered would go unnoticed.

Two concrete traces. For the second begin in `TransactionCommitsOrRollsBack`, a commit that failed to clear the current transaction currently lets the test proceed with the old id and fail, if at all, on a later flag check. With the new lines it fails at `Assert.NotEqual(id, second)`, at the point of the fault.

For the wrong id in the commit-refusal test, a refusal that also closed the transaction currently fails at `ThrowsAsync<DbUpdateException>` with a confusing exception-type mismatch. With the new lines it fails at `Assert.True(HasActiveTransaction)`, directly after the refusal.

No existing assertion is removed or loosened. All new keys reuse the ones each test already owns, so the shared "unit_of_work" database sees no new rows, and the other tests' key ranges are untouched.

@@ -44,7 +44,11 @@
     public async Task TransactionCommitsOrRollsBack()
     {
         var r = new OneKeyRepository(NewContext());
+        Assert.False(r.UnitOfWork.HasActiveTransaction);
+        Assert.Null(r.UnitOfWork.GetCurrentTransaction());
         var id = await r.UnitOfWork.BeginTransactionAsync();
+        Assert.NotEqual(Guid.Empty, id);
+        Assert.True(r.UnitOfWork.HasActiveTransaction);
         // Beginning again while a transaction is open returns the same id instead of nesting.
         Assert.Equal(id, await r.UnitOfWork.BeginTransactionAsync());
         Assert.Equal(id, r.UnitOfWork.GetCurrentTransaction()!.TransactionId);
@@ -52,13 +56,22 @@
         // Committing also saves the pending add of 10, which is never saved separately.
         await r.UnitOfWork.CommitTransactionAsync(id);
         Assert.False(r.UnitOfWork.HasActiveTransaction);
+        Assert.Null(r.UnitOfWork.GetCurrentTransaction());
+        Assert.True(Stored(10));
 
-        await r.UnitOfWork.BeginTransactionAsync();
+        // A transaction begun after a commit is a new one, not the committed one reopened.
+        var second = await r.UnitOfWork.BeginTransactionAsync();
+        Assert.NotEqual(id, second);
+        Assert.Equal(second, r.UnitOfWork.GetCurrentTransaction()!.TransactionId);
         r.Add(new Item { K1 = 11 });
         await r.UnitOfWork.SaveChangesAsync();
+        // Saving inside the transaction does not end it.
+        Assert.True(r.UnitOfWork.HasActiveTransaction);
         // Item 11 was saved inside the transaction, so rolling back removes it from the database.
         await r.UnitOfWork.RollbackTransactionAsync();
         Assert.False(r.UnitOfWork.HasActiveTransaction);
+        Assert.Null(r.UnitOfWork.GetCurrentTransaction());
+        // The rollback does not take back the earlier commit.
         Assert.True(Stored(10));
         Assert.False(Stored(11));
     }
@@ -70,10 +83,13 @@
         r.Add(new Item { K1 = 12 });
         r.UnitOfWork.SaveChanges();
         await Assert.ThrowsAsync<ArgumentNullException>(() => r.UnitOfWork.CommitTransactionAsync(Guid.Empty));
+        Assert.False(r.UnitOfWork.HasActiveTransaction);
 
         var id = await r.UnitOfWork.BeginTransactionAsync();
-        // A wrong id throws but leaves the transaction open, as the later commit with id shows.
+        // A wrong id throws but leaves the transaction open under the same id.
         await Assert.ThrowsAsync<InvalidOperationException>(() => r.UnitOfWork.CommitTransactionAsync(Guid.NewGuid()));
+        Assert.True(r.UnitOfWork.HasActiveTransaction);
+        Assert.Equal(id, r.UnitOfWork.GetCurrentTransaction()!.TransactionId);
         r.Add(new Item { K1 = 13 });
         await r.UnitOfWork.SaveChangesAsync();
         r.UnitOfWork.DiscardChanges();
@@ -82,7 +98,10 @@
         // rolls back and 13, saved inside it, is gone.
         await Assert.ThrowsAsync<DbUpdateException>(() => r.UnitOfWork.CommitTransactionAsync(id));
         Assert.False(r.UnitOfWork.HasActiveTransaction);
+        Assert.Null(r.UnitOfWork.GetCurrentTransaction());
         Assert.False(Stored(13));
+        // The rollback reaches only what was saved inside the transaction; 12 from before stays.
+        Assert.True(Stored(12));
     }
 
     [Fact]
@@ -93,6 +112,8 @@
         // The lambda's result passes through, so item 20 gives 20 - 13 = 7, and the item is
         // stored.
         Assert.Equal(7, await context.ExecuteTransactionWithDefaultStrategy(_ => Task.FromResult(r.Add(new Item { K1 = 20 }).K1 - 13), default));
+        // The strategy commits and closes its own transaction.
+        Assert.False(context.HasActiveTransaction);
 
         var failure = new ApplicationException();
         Assert.Same(failure, await Assert.ThrowsAsync<ApplicationException>(() => context.ExecuteTransactionWithDefaultStrategy<int>(async ct =>
@@ -103,9 +124,15 @@
         }, default)));
         Assert.False(context.HasActiveTransaction);
 
-        await context.BeginTransactionAsync();
+        var id = await context.BeginTransactionAsync();
         // With a transaction already open, the strategy throws instead of starting its own.
         await Assert.ThrowsAsync<InvalidOperationException>(() => context.ExecuteTransactionWithDefaultStrategy(_ => Task.FromResult(0), default));
+        // The refusal leaves the caller's transaction open and unchanged; the test then rolls it
+        // back rather than leaving it open on the context.
+        Assert.True(context.HasActiveTransaction);
+        Assert.Equal(id, r.UnitOfWork.GetCurrentTransaction()!.TransactionId);
+        await r.UnitOfWork.RollbackTransactionAsync();
+        Assert.False(context.HasActiveTransaction);
         Assert.True(Stored(20));
         Assert.False(Stored(21));
     }
